A payment transfer knows its source book and its target book, but it cannot be read from the side of one account book. Anyone who shows the transfers of a single book has to compare both ids by hand to find the relevant transfers, to tell whether the money leaves or enters the book, and to find the book on the other side. The amount gives no hint, because it is the same for both books. A transfer should answer these questions itself for a given account book id, and the search should also work in a database query. Stored data and existing results must stay as they are.

PaymentTransfer describes a movement between two books through SourceId and TargetId, each with a navigation to an AccountBook. That is a neutral description, which suits the code that creates or approves a transfer. It does not suit a reader who starts from one book, for example a statement of that book. Such a reader has three questions: which transfers touch this book, in which direction each one goes, and which book is on the other side.

Nothing on the entity answers them today. Amount is simply Items.Sum(e => e.Amount), so it says how much moves but not whether that is a gain or a loss for the book in question. The answer lies in comparing the two ids, and each consumer has to write that comparison itself. Swapping the two sides by mistake would compile without complaint and turn an outgoing transfer into an incoming one, so I want the rule to live next to the two ids.

Take a transfer with SourceId 12 and TargetId 30. At present, a reader interested in book 30 has to notice that 30 equals TargetId, conclude that the payments enter, and then pick SourceId as the other side. With the new members, IsIncomingTo(30) is true, IsOutgoingFrom(30) is false and GetCounterpartId(30) gives 12. For book 12 the two flags are reversed and the counterpart id is 30. For book 7, which has no part in the transfer, both flags are false and the counterpart id is null.

Finding the transfers is different from describing one, because it should run in the database. An instance method that returns a bool cannot be translated by EF Core inside a Where, so Involving is static and returns an Expression<Func<PaymentTransfer, bool>>. Its body compares only SourceId and TargetId, which are mapped foreign keys, so it should translate to a plain condition on two columns. A caller passes it straight to Where on the set of transfers. The expression type needs System.Linq.Expressions, and I also import System for Func, so that the file does not depend on implicit usings.

I considered a signed amount per book instead of the two flags. It would need negation on Money, and I would have to check how that type treats it. It would also inherit the weakness of Amount, which covers only the payments in Items, so a transfer read without them would show no useful figure and therefore no direction. The ids are always present on a transfer that has been read, so the flags hold whether or not the payments are loaded. I leave Amount alone and only document that it carries no direction.

I also decide against a single direction enum. Configure sets up Source and Target as independent foreign keys, and nothing in that mapping requires them to differ. A transfer from book 12 to book 12 is therefore representable, and one enum value could not describe it honestly. With two separate flags, both are true for such a transfer, and the counterpart is book 12 itself. That seems the least surprising answer, and it keeps null reserved for a book that is not involved.

The counterpart comes in two forms. GetCounterpartId works from the ids alone. GetCounterpart returns the AccountBook itself, which is what a screen needs for a name. Configure already auto-includes Source and Target, so a transfer read normally has both. On a freshly built transfer, or in a query that switches auto-includes off, the navigation can be null although the id is known. In that case GetCounterpart returns null too, and its comment has to say so. I add a remark at the auto-includes as well, because the method now relies on them.

All the comparisons use the ids and never the navigations. PaymentTransferController loads the books from SourceId and TargetId when it prepares a transfer, so the ids come first there. An object built only from navigations still has 0 in both ids until EF Core fills them in, and the answers are meaningless before that point. Everything new is a method, so EF Core maps no new column, and the table and the model stay the same.

Tests should pin down the 12 to 30 transfer from both sides, the uninvolved book 7 and the transfer from 12 to 12. One more case should leave Target null and check that GetCounterpartId(12) still gives 30 while GetCounterpart(12) gives null. Involving deserves a test against a relational provider with one outgoing, one incoming and one unrelated transfer, because only a real query shows that the expression translates.

@@ -15,7 +15,9 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models;
 
@@ -30,7 +32,13 @@
 {
     #region Properties
 
+    /// <summary>
+    /// The account book the payments leave.
+    /// </summary>
     public long SourceId { get; set; }
+    /// <summary>
+    /// The account book the payments enter.
+    /// </summary>
     public long TargetId { get; set; }
     public long? OperationId { get; set; }
     public string? Description { get; set; }
@@ -49,7 +57,8 @@
     public virtual ObservableHashSet<Payment> Items { get; set; } = [];
 
     /// <summary>
-    /// The sum of the payments the transfer moves.
+    /// The sum of the payments the transfer moves. It is the same for both account books; use
+    /// IsOutgoingFrom and IsIncomingTo to tell its direction for one of them.
     /// </summary>
     [NotMapped]
     public Money? Amount => Items.Sum(e => e.Amount);
@@ -57,6 +66,47 @@
     #endregion Relationships
 
     #region Methods
+
+    /// <summary>
+    /// Matches the transfers that have the given account book on either side. It compares only
+    /// the two foreign keys, so it can be passed to Where in a database query.
+    /// </summary>
+    public static Expression<Func<PaymentTransfer, bool>> Involving(long accountBookId)
+        => e => e.SourceId == accountBookId || e.TargetId == accountBookId;
+
+    /// <summary>
+    /// Whether the payments leave the given account book.
+    /// </summary>
+    public bool IsOutgoingFrom(long accountBookId) => SourceId == accountBookId;
+
+    /// <summary>
+    /// Whether the payments enter the given account book.
+    /// </summary>
+    public bool IsIncomingTo(long accountBookId) => TargetId == accountBookId;
+
+    /// <summary>
+    /// The id of the account book on the other side of the given one, or null if the given book
+    /// has no part in the transfer. A transfer from a book to itself gives that same book.
+    /// </summary>
+    public long? GetCounterpartId(long accountBookId)
+    {
+        if (IsOutgoingFrom(accountBookId))
+            return TargetId;
+
+        return IsIncomingTo(accountBookId) ? SourceId : null;
+    }
+
+    /// <summary>
+    /// The account book on the other side of the given one. It is null if the given book has no
+    /// part in the transfer, and also if the other book is not loaded.
+    /// </summary>
+    public AccountBook? GetCounterpart(long accountBookId)
+    {
+        if (IsOutgoingFrom(accountBookId))
+            return Target;
+
+        return IsIncomingTo(accountBookId) ? Source : null;
+    }
 
     public override void Configure(EntityTypeBuilder<PaymentTransfer> builder)
     {
@@ -76,6 +126,8 @@
         builder.HasMany(e => e.Items)
             .WithMany(e => e.Transfers)
             .UsingEntity(e => e.ToTable("PaymentTransferItems"));
+        // Both account books load with the transfer by default; GetCounterpart relies on this to
+        // return either side.
         builder.Navigation(e => e.Source).AutoInclude();
         builder.Navigation(e => e.Target).AutoInclude();
         builder.Navigation(e => e.Operation).AutoInclude();
